The Voronoi module in the complex planet sampler is built in Awake from the shared seed but never feeds into anything. Its constructor is also handed the noise frequency and the lacunarity rather than settings of its own. I want it to become an optional layer of the height that raises or lowers whole cells, so planets can get plate-like continents and plateaus. It needs its own frequency, displacement and distance settings, and callers should be able to read the raw cell value for a point. Existing planets must keep exactly the heights they have now unless someone turns the layer up.

Today Awake builds four modules on the same Seed. The Voronoi one is constructed as Voronoi(frequency, lacunarity, Seed, false), but GetHeight never reads it. GetHeight casts to float a double sum of three terms: perlin at 0.8, fractal at 0.2 × 0.7f, and perlin2 times fractal at three times the scale, weighted 0.3f. So the cell noise costs a constructor call and nothing else. Its arguments also show it was never tuned. Lacunarity is an octave spacing, yet here it sits in the displacement slot. That slot probably sets how far cell values spread, so with the default of 1.9 the cells would swing much harder than the other terms.

I want cell noise because none of the present terms can make a region that is flat across its area and shifted as a block. Perlin and the ridged multifractal vary continuously at every scale. With distance off, a Voronoi cell gives one constant value over its whole area, which is what a plate or plateau needs. Adding that value times a weight to the existing mix lifts or sinks each cell and keeps the detail inside it.

The layer gets its own voronoiFrequency (default 3.8, the current default of frequency), voronoiDisplacement (default 1), voronoiDistance (default false) and voronoiWeight (default 0). I also considered reusing frequency and leaving displacement tied to lacunarity, as Awake does now. But plate size is a separate choice from fine-noise frequency, and tying displacement to lacunarity makes the cell amplitude move whenever someone retunes the octaves. Separate fields decouple these. The weight range is -1 to 1, so a negative weight inverts the cells and turns high plates into basins.

Keeping current output exactly as it is matters more than anything else here. I move the original expression unchanged into a private GetBaseHeight that returns the double sum. The evaluation is the same double arithmetic, just without the cast. GetHeight then adds the cell term only when voronoiWeight is not 0f and casts once at the end. With the default weight of 0 the guard skips the Voronoi sample entirely, and the returned float is the same bit pattern as before. I chose a guard over always adding a term multiplied by zero. The guard avoids an extra noise lookup per height sample, and unlike a zero product it could never leak a signed zero or a non-finite value into the sum. The comment explaining the 0.8, 0.14 and 0.3 weights moves with the expression, so it stays true. The file header comment lists only the Perlin and ridged modules, so it gets a sentence about the optional cell layer and its zero default.

Callers will often want to colour or group terrain by plate, so I expose the raw cell value through a small public method that GetHeight uses as well. Anything that tints by plate then reads the same number the height used. The comment on it notes that the value is constant over a cell only while voronoiDistance is off. With distance on, a term that probably grows with distance from the cell seed is added, so cells slope towards their edges.

An example: take a point where the base mix comes to 0.5 and the cell value is 0.6. Today the height there is 0.5 whatever the Voronoi settings are. With the new code and the default weight of 0 it is still 0.5. With voronoiWeight at 0.25 it becomes 0.5 + 0.6 × 0.25 = 0.65. A neighbouring point in a cell valued -0.4 drops by 0.1 from its own base value, which produces a step at the boundary. Temperature probably reads GetHeight, so raised plates will likely cool through its altitude term with no further change. Moisture will not follow the plates.

The edge cases are few. A non-zero weight combined with a large displacement can push heights past the range the other terms usually stay in. The weight range keeps the inspector from going further than ±1 times the cell value, and the displacement range caps that value near ±2. The sampler is rebuilt in Awake only, so changing the new fields at runtime needs a rebuild, just as the existing noise fields do. The constructor keeps the same argument shape that is used today.

Existing construction keeps working, since every new field has a default and no existing member changes signature. A test should check that with the default weight, GetHeight matches the old three-term expression exactly for a handful of positions. It should also check that with a non-zero weight, the height minus the base mix equals the weight times the exposed cell value, and that two nearby points inside one cell get the same offset while distance is off.

@@ -1,6 +1,8 @@
 /*
  * Sampler that mixes several generators into height: two Perlin modules, each with its own
  * frequency and lacunarity, and a ridged multifractal, all on the same seed and rebuilt in Awake.
+ * An optional Voronoi layer on that seed lifts or sinks whole cells, giving plate-like regions;
+ * its weight defaults to 0, which leaves the height mix untouched.
  * Temperature and moisture reuse the first Perlin at larger scales of the position.
  */
 using System;
@@ -28,6 +30,17 @@
     public float persistence = 0.35f;
     [Range(5, 15)]
     public int octaves = 12;
+    [Range(0.1f, 7f)]
+    public float voronoiFrequency = 3.8f;
+    [Range(0f, 2f)]
+    public float voronoiDisplacement = 1f;
+    // Adds a term that grows with the distance to the nearest cell seed, so each cell slopes
+    // towards its edges instead of staying flat.
+    public bool voronoiDistance = false;
+    // Share of the Voronoi cell value added to the height. At 0 the cells are not sampled and
+    // the height is exactly the Perlin and ridged mix. Negative values turn plates into basins.
+    [Range(-1f, 1f)]
+    public float voronoiWeight = 0f;
     public float sunPower = 1f;
     public float baseTemperature = 0.2f;
 
@@ -36,15 +49,30 @@
         perlin = new LibNoise.Unity.Generator.Perlin(frequency, lacunarity, persistence, octaves, Seed, QualityMode.High);
         perlin2 = new LibNoise.Unity.Generator.Perlin(frequency2, lacunarity2, persistence, octaves, Seed, QualityMode.High);
         fractal = new LibNoise.Unity.Generator.RidgedMultifractal(frequency, lacunarity, octaves, Seed, QualityMode.High);
-        voronoi = new LibNoise.Unity.Generator.Voronoi(frequency, lacunarity, Seed, false);
+        voronoi = new LibNoise.Unity.Generator.Voronoi(voronoiFrequency, voronoiDisplacement, Seed, voronoiDistance);
     }
 
     public override float GetHeight(Vector3 pos)
     {
+        double height = GetBaseHeight(pos);
+        if (voronoiWeight != 0f)
+            height += GetPlate(pos) * voronoiWeight;
+        return (float)height;
+    }
+
+    // Raw value of the Voronoi cell containing pos. While voronoiDistance is off it is the same
+    // for every point of one cell, so it can be used to colour or group terrain by plate.
+    public double GetPlate(Vector3 pos)
+    {
+        return voronoi.GetValue(pos);
+    }
+
+    private double GetBaseHeight(Vector3 pos)
+    {
         // Weights are 0.8 of perlin and 0.14 (0.2 × 0.7) of fractal. A further 0.3 of perlin2 is
         // multiplied by fractal at three times the scale, so the last term is large only where
         // both are large.
-        return (float)(perlin.GetValue(pos) * 0.8 + fractal.GetValue(pos) * 0.2 * 0.7f + perlin2.GetValue(pos) * fractal.GetValue(pos * 3f)  * 0.3f);
+        return perlin.GetValue(pos) * 0.8 + fractal.GetValue(pos) * 0.2 * 0.7f + perlin2.GetValue(pos) * fractal.GetValue(pos * 3f)  * 0.3f;
     }
 
     public override float GetTemperature(Vector3 pos)
